Switching quickly from one web-based card to another can leave the new card's page showing too early, or leave its loading spinner in the wrong state. This happens because a late load from the previous card's browser is treated as if it came from the current one. Only the browser of the card now on screen should be able to finish its loading state. Events from a replaced browser should be ignored.

Every card without a native view, other than the My Teams card, gets a fresh WebBrowser and LoadingIndicator, stored in _webBrowser and _wbLoadingIndicator. The browser's Loaded, LoadCompleted and ScriptNotify events are wired to instance handlers, and those handlers work on the fields rather than on the sender. When LoadCard moves to another card, it clears PivotRoot. The old browser drops out of the tree, but its handlers stay attached, and the fields are simply overwritten the next time CreateWebView runs. If the old browser's page finishes loading after that, _webBrowser_LoadCompleted runs against whatever the fields hold at that moment.

Take web card A with page X, and suppose the user switches to web card B before X has loaded. Today, X completing calls the handler with A's browser as sender. The handler then unsubscribes itself from B's browser, stops B's indicator and sets B's opacity to 1 while B's page is still blank or half-drawn. B's own later completion is never handled, because its subscription is already gone. After the change, the same late completion finds that the sender is not the current browser and returns. It has also already been unsubscribed from A when the card changed. B stays transparent with its indicator running until its own load completes.

I fix this in two ways that support each other. First, LoadCard lets go of the previous web view before it clears PivotRoot. A new RemoveWebView detaches the three handlers from the old browser and nulls both fields. This mirrors what RemovePivot already does for the pivot's handlers. Second, the Loaded and LoadCompleted handlers compare the sender with _webBrowser and ignore a stale one. The sender check is still needed because _webBrowser_Loaded can add LoadCompleted a second time. A single -= in RemoveWebView would then leave one subscription behind. The check makes that leftover harmless. LoadCompleted still removes itself from the browser that raised it, so a stale browser stops calling back after one event. I rejected a check on card identity, such as comparing Card.Url, because two cards can point at the same page. Object identity of the browser is exact.

There is a side effect when moving from a web card to a native card. _webBrowser now becomes null, so OnNavigatedTo no longer sets the opacity of a detached browser. That was never visible anyway. The comment there claims the web view is "left over from an earlier card", which will no longer be true, so I reword it. ScriptNotify needs no sender check. Once the handler is detached, a removed browser cannot reach it.

A test should switch between two web cards and then raise completion on the first browser. It should assert that the second browser's Opacity stays 0 and its indicator keeps running. Raising completion on the second browser should then make it visible. A second case goes from a web card to a native card and checks that _webBrowser is null afterwards.

@@ -361,7 +361,7 @@
 
             if( _webBrowser != null )
             {
-                // A web view left over from an earlier card is made transparent on arrival.
+                // The current card's web view is made transparent on arrival.
                 _webBrowser.Opacity = 0;
             }
 
@@ -519,6 +519,9 @@
             // RemovePivot detaches the old pivot's content before PivotRoot is cleared, so cached
             // items can be reattached when their sport comes back.
             RemovePivot();
+            // The previous card's web view is let go as well, so a late load or script message
+            // from it cannot touch the browser of the card shown next.
+            RemoveWebView();
             PivotRoot.Children.Clear();
 
             if( _selectedCard.Card.NativeView != null )
@@ -667,8 +670,31 @@
             catch( Exception ) { }
         }
 
+        /// <summary>
+        /// Detaches the handlers of the current web view and forgets it together with its loading
+        /// indicator. Called before another card is loaded.
+        /// </summary>
+        private void RemoveWebView()
+        {
+            if( _webBrowser != null )
+            {
+                _webBrowser.Loaded -= _webBrowser_Loaded;
+                _webBrowser.LoadCompleted -= _webBrowser_LoadCompleted;
+                _webBrowser.ScriptNotify -= _webBrowser_ScriptNotify;
+                _webBrowser = null;
+            }
+
+            _wbLoadingIndicator = null;
+        }
+
         private void _webBrowser_Loaded( object sender, RoutedEventArgs e )
         {
+            // A browser that has already been replaced by another card is ignored.
+            if( sender != _webBrowser )
+            {
+                return;
+            }
+
             // If Source has not taken effect by the time the control is loaded, navigation is
             // started explicitly with the indicator running.
             if( _webBrowser.Source == null )
@@ -681,9 +707,22 @@
 
         private void _webBrowser_LoadCompleted( object sender, NavigationEventArgs e )
         {
+            var browser = sender as WebBrowser;
+
             // The handler removes itself, so later navigations inside the page leave the opacity
             // and the indicator alone.
-            _webBrowser.LoadCompleted -= _webBrowser_LoadCompleted;
+            if( browser != null )
+            {
+                browser.LoadCompleted -= _webBrowser_LoadCompleted;
+            }
+
+            // A browser from an earlier card may finish loading after it has been replaced; only
+            // the current one may stop the indicator and become visible.
+            if( browser == null || browser != _webBrowser )
+            {
+                return;
+            }
+
             _wbLoadingIndicator.IsRunning = false;
             _webBrowser.Opacity = 1;
         }
